The last level 5 enemy has its combat numbers written straight into its logic. It starts chasing inside 30 units and attacks inside 5, and it deals 1 health of damage each time a 1-second countdown runs out. A designer who wants this enemy to notice the player from further away, or to hit harder or faster, has to change code. These four values should be settable per enemy in the Inspector. Their defaults should keep today's behaviour exactly, so existing scenes and the enemy tests play the same.

Every frame the enemy measures distance4, its distance to the player, and picks one of three branches. It patrols when distance4 is at least 30. It walks at the player when distance4 is below 30 and at least 5. It attacks when distance4 is below 5. In the attack branch timerss counts down, and when it reaches 0 the enemy calls TakeDamage(1) on the player's Health. Later in Update, timerss is put back to 1f. Start also sets timerss to 1. So four tuning values are scattered as literals: 30, 5, 1 damage and 1 second. The comments repeat them.

I plan to add four public fields next to the existing ones: chaseRange, attackRange, attackDamage and attackInterval. Their initializers are 30f, 5f, 1 and 1f. The three distance tests use chaseRange and attackRange. The damage call passes attackDamage. Both places that load timerss, in Start and in the reset after a hit, use attackInterval. attackDamage is an int because TakeDamage is called with an integer literal today, so it probably takes an int.

Start already forces speed, runspeed and timerss to fixed values, which overrides anything set in the Inspector. I could follow that pattern and assign the new fields in Start. That would make them just as untunable as the literals they replace, which defeats the point. So the defaults live in the field initializers, and Start leaves the fields alone. Unity fills a newly added serialized field from its initializer on objects saved before the field existed. The enemy tests spawn a fresh robot with Level5LastEnemyBehav and Level5enemyHealth attached and check the Walk and Death animations. That robot gets the same 30, 5, 1 and 1 as now, so nothing a caller sees changes with the defaults.

Take an enemy 20 units from the player with 50 health. Today, 20 is below 30 and at least 5, so it plays Walk and moves toward the player. With defaults it does the same. If a designer sets chaseRange to 15, the first test (distance4 >= chaseRange) holds and the enemy keeps patrolling its waypoints instead. Now take the same enemy at 4 units. Today the player loses 1 health each time the 1-second countdown ends, so about 1 per second. With attackInterval 0.5 and attackDamage 2, the countdown ends twice a second and each hit costs 2, so about 4 per second.

Some odd settings need thought. If attackRange is set at or above chaseRange, the chase branch can never match. The branches are an else-if chain with patrol first, so at distance chaseRange or more the enemy patrols. Below chaseRange, distance4 is also below attackRange, so it attacks directly. That is a sane outcome, and I do not think it needs a guard. An attackInterval of 0 or less makes the reset load timerss with a value that is already at or below 0 once a frame subtracts deltaTime. The enemy then hits on every attack frame. I will say so in the field comment rather than clamp silently, because a designer may actually want per-frame damage.

The countdown behaviour itself stays the same. timerss still falls only inside the attack branch, and leaving range still freezes it. On return it resumes a partly spent interval rather than a partly spent second, and that comment needs the new wording. The comment before the reset says it restarts "the 1-second countdown", and the damage comment says "once a second". Both become wrong for non-default values, so I will reword them around attackInterval. The header comment at the top quotes 30, 5, 1-second and 1 health as fixed facts. I will rewrite it to name the fields and give those numbers as defaults.

Some things stay as they are. The health checks against 10, the static attacking flag, the waypoint advance and the PlayerDead branch all keep their literals and logic. They belong to other concerns, and the 10 has to match Level5enemyHealth's own death mark.

A test should pin the defaults by spawning the robot and asserting that chaseRange is 30, attackRange is 5, attackDamage is 1 and attackInterval is 1. It should also cover one non-default case. For example, set chaseRange to 15, place the player 20 units away, and assert the enemy moves toward a waypoint rather than the player. Another option is to set attackDamage to 3 with the player inside attackRange and check the health drop after one interval elapses.

@@ -1,8 +1,10 @@
 /*
  * Moves one enemy each frame using its distances to three waypoints and to the player. While the
- * player lives, it patrols point1, point2 and point3 in turn. It walks at the player inside 30
- * units and attacks inside 5, where each 1-second countdown that runs out costs the player 1
- * health. Every move needs currentHealth above 10 on the Level5enemyHealth of the same object,
+ * player lives, it patrols point1, point2 and point3 in turn. It walks at the player inside
+ * chaseRange units and attacks inside attackRange, where each attackInterval-second countdown that
+ * runs out costs the player attackDamage health (30, 5, 1 second and 1 health by default, settable
+ * per enemy in the Inspector). Every move needs currentHealth above 10 on the Level5enemyHealth of
+ * the same object,
  * which uses the same 10 mark for its own death. After Health.PlayerDead turns true, the enemy
  * only walks to point3.
  */
@@ -29,6 +31,18 @@
     public int movepoint;
     public float timerss;
 
+    // Tunable combat values. They are left alone in Start so Inspector values take effect; the
+    // defaults reproduce the original behaviour.
+
+    // Below this distance to the player the enemy stops patrolling and walks at the player.
+    public float chaseRange = 30f;
+    // Below this distance to the player the enemy attacks.
+    public float attackRange = 5f;
+    // Health taken from the player each time the attack countdown runs out.
+    public int attackDamage = 1;
+    // Seconds between hits while in attack range; 0 or less means a hit on every attack frame.
+    public float attackInterval = 1f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -36,7 +50,7 @@
         firstshoot = 0;
 
         // Seconds left before the next hit; it falls only inside the attack branch.
-        timerss = 1;
+        timerss = attackInterval;
         movepoint = 1;
         speed = 2f;
         attacking = false;
@@ -79,7 +93,7 @@
 
             //Walking towards the points
 
-            if (firstshoot == 0 && distance4 >= 30 && gameObject.GetComponent<Level5enemyHealth>().currentHealth > 10)
+            if (firstshoot == 0 && distance4 >= chaseRange && gameObject.GetComponent<Level5enemyHealth>().currentHealth > 10)
             {
 
                 attacking = false;
@@ -113,7 +127,7 @@
             //Running after the player
             //And always looking at the player
 
-            else if (firstshoot >= 0 && distance4 < 30 && distance4 >= 5 && gameObject.GetComponent<Level5enemyHealth>().currentHealth > 10)
+            else if (firstshoot >= 0 && distance4 < chaseRange && distance4 >= attackRange && gameObject.GetComponent<Level5enemyHealth>().currentHealth > 10)
             {
                 GetComponent<Animation>().Play("Walk");
                 transform.position = Vector3.MoveTowards(transform.position, player.transform.position, speed * Time.deltaTime);
@@ -121,20 +135,21 @@
 
             }
 
-            else if (firstshoot >= 0 && distance4 < 5 && gameObject.GetComponent<Level5enemyHealth>().currentHealth > 10)
+            else if (firstshoot >= 0 && distance4 < attackRange && gameObject.GetComponent<Level5enemyHealth>().currentHealth > 10)
             {
                 GetComponent<Animation>().Play("Attack_1");
                 attacking = true;
-                // Leaving the 5-unit range freezes the countdown at its current value, so coming
-                // back resumes a part-spent second instead of a full one.
+                // Leaving attackRange freezes the countdown at its current value, so coming
+                // back resumes a part-spent interval instead of a full one.
                 timerss -= Time.deltaTime;
                 transform.position = Vector3.MoveTowards(transform.position, player.transform.position, speed * Time.deltaTime);
                 transform.LookAt(player.transform.position);
 
-                // 1 damage each time timerss runs out, so once a second while in range.
+                // attackDamage each time timerss runs out, so once every attackInterval seconds
+                // while in range.
                 if (timerss <= 0)
                 {
-                    player.GetComponent<Health>().TakeDamage(1);
+                    player.GetComponent<Health>().TakeDamage(attackDamage);
                 }
             }
 
@@ -145,11 +160,11 @@
                 GetComponent<Animation>().Play("Death");
             }
             // Must come after the hit check: the frame where timerss reaches 0 first deals the
-            // damage, then restarts the 1-second countdown here.
+            // damage, then restarts the attackInterval countdown here.
             if (timerss <= 0)
             {
                 attacking = false;
-                timerss = 1f;
+                timerss = attackInterval;
             }
         }
         else if (Health.PlayerDead == true)
